Separator rows in the news table are given whatever currently sits in the special renderer slot, unchecked. If that slot is empty, the table gets no renderer at all for the row. If it holds some other kind of renderer, the row is drawn by something that the color and font refresh silently skips.

Separator rows should only be handed a real separator renderer on separator grounds. A hot separator row with no hot one should keep the normal separator look, and with neither available the cell should get the base class's choice. Ordinary rows must behave as they do now.

The controller has two jobs that are meant to concern the same pair of objects. GetCellRenderer and GetHotCellRenderer decide what draws a separator row, and InitItemSepColors and ResetItemSepFont keep the separator renderers up to date with colors and font. At present the two halves do not agree on what counts as a separator renderer.

The drawing half trusts the slot completely. Once the row object turns out to be an OpenNewsItemLink whose ItemType is Separator, GetCellRenderer returns SpecialCellRenderer and GetHotCellRenderer returns SpecialHotCellRenderer, with no look at what those properties hold. The refresh half is careful: it casts each of them to NewsItemSepRenderer and skips one that is missing or of another type.

So the refresh half already admits two situations that the drawing half ignores. In the first, the slot is empty, and the method returns null for a separator cell. The base class probably never does that for an ordinary cell, and the table probably does not expect it. In the second, the slot holds a different kind of renderer, and the separator row is painted by an object whose colors and font this class never refreshes. Nothing signals that, because the refresh passes over it without error.

By the description at the top of the class, construction fills both slots with NewsItemSepRenderer instances, so in the usual course neither situation arises. The slots belong to the base class, though, and are probably open to being set again through it. The checks in the refresh methods only make sense if that is allowed for, and I want the drawing side to allow for it too.

The rule I settle on is that a separator row is handed a NewsItemSepRenderer or else goes to the base choice. For a normal cell that means the normal slot if it holds a separator renderer, and otherwise base.GetCellRenderer. For a hot cell there is a middle step: the hot slot first, then the normal separator renderer, then base.GetHotCellRenderer. A separator that stops looking like one while hot is worse than one that simply shows no hot effect, so the normal look is the better second choice.

Take row 3 as a separator with the hot slot empty and the normal slot filled as usual. Today GetHotCellRenderer(3, 0) passes the row test and returns null. With the new rule it finds no hot separator renderer, finds the normal one and returns that. If the normal slot is empty as well, the result is whatever base.GetHotCellRenderer(3, 0) gives.

Now let row 3 be a separator while the normal slot holds a renderer of some other type. Today GetCellRenderer(3, 0) returns that other renderer, and InitItemSepColors leaves it untouched. With the new rule the cast yields null and the call ends in base.GetCellRenderer(3, 0). The base may have its own reasons to pick the same object, but then that is the base's decision, and this class no longer forces it on the row.

That second case is the one change a caller could notice beyond the null result: somebody who deliberately puts a different renderer into the slot will no longer see it used for separators by this class. I accept that, because such a renderer falls outside the color and font refresh, which is the very mismatch I am removing. The start page creates this controller itself and calls InitItemSepColors and ResetItemSepFont on it, and both keep their names, signatures and effect.

I consider keeping private references to the two renderers made during construction and returning those instead. It would guarantee a separator renderer at all times, but the base class is told to dispose of them automatically. If a slot were set again, the base would probably dispose of the old renderer, and I would then be handing out a dead object. Reading the slots at the moment of use avoids a second notion of ownership.

Another option is a plain null test before each return. That cures the empty slot but leaves a foreign renderer in charge of separator rows, and it still gives the hot state nothing better than the base choice. Testing for the type covers both situations with one condition, and it is the condition the refresh methods already apply.

To stop the two halves drifting apart again, I want the cast to live in one place per slot, read by drawing and refreshing alike. For the refresh methods this changes nothing in outcome: each slot is still examined on its own, and a missing or foreign renderer is still skipped. I deliberately keep the hot fallback out of that shared lookup. Otherwise an empty hot slot would make the refresh visit the normal renderer twice and blur what the lookup means.

The row test is also written out twice today, with the same view, model, cast and ItemType checks. Since both methods now need more steps after it, I move the test into a single private method. Its answers stay the same: without a view or a model the row counts as ordinary, a row object of another type counts as ordinary, and only the Separator value makes it a separator. The row object is still fetched once in this class per call, and the column index still plays no part in the test.

The comment at the top of the class says the special renderer is returned for separators and the base choice otherwise. That stops being the whole truth, so it has to describe the type condition and the hot fallback. The remarks inside the two drawing methods need the same care, particularly the one saying a separator row keeps its own look while hot, which so far holds only if the hot slot is properly filled.

A test should pin the choice for a separator row in four arrangements: both slots filled with separator renderers, only the normal one filled, only the hot one filled, and neither. The first must give exactly the slot objects, as it does now. With only the hot one filled, a normal cell goes to the base, since a permanently hot look would be misleading. A fifth case with a foreign renderer in the normal slot should show that this class defers to the base, and an ordinary OpenNewsItemLink row should reach the base methods in every arrangement.

@@ -2,10 +2,11 @@
  * Picks cell renderers for a news table so that separator rows are drawn differently from ordinary
  * rows. Construction hands two NewsItemSepRenderer instances to the base class as auto-disposed
  * normal and hot renderers. For each cell, GetCellRenderer and GetHotCellRenderer fetch the row
- * object from the table model. They return the base's special renderer when that object is a
- * separator OpenNewsItemLink, and the base choice otherwise. InitItemSepColors and
- * ResetItemSepFont reach those special renderers and, where they are NewsItemSepRenderer
- * instances, refresh their colors or clear their font.
+ * object from the table model. When that object is a separator OpenNewsItemLink, they return the
+ * base's special renderer, provided it is a NewsItemSepRenderer. A hot separator cell without a
+ * hot NewsItemSepRenderer uses the normal one. In all other cases the base choice applies.
+ * InitItemSepColors and ResetItemSepFont reach the same NewsItemSepRenderer instances and refresh
+ * their colors or clear their font.
  */
 using System.Windows.Forms;
 
@@ -70,22 +71,15 @@
 		// -------------------------------------------------------------------------
 		public override ICXTableCellRenderer GetCellRenderer(int rowIndex, int columnIndex)
 		{
-			// Without a view or a model there is no row object to inspect, so the cell falls
-			// through to the base renderer.
-			if ( (TableView != null) &&
-			     (TableView.TableModel != null)
-			   )
+			if (IsSeparatorRow(rowIndex))
 			{
-				// The as-cast yields null for rows holding any other type, and those rows then
-				// also use the base renderer.
-				OpenNewsItemLink theNIL = TableView.TableModel.l_getRowObject(rowIndex) as OpenNewsItemLink;
-				if ( (theNIL != null) &&
-				     (theNIL.ItemType == OpenNewsItemLink.NewsType.Separator)
-				   )
+				// The column index plays no part here: if row 3 holds a Separator item, every
+				// cell of row 3 gets this renderer. Without a separator renderer the cell falls
+				// through to the base choice.
+				NewsItemSepRenderer theIS = NormalItemSepRenderer;
+				if (theIS != null)
 				{
-					// The column index plays no part here: if row 3 holds a Separator item, every
-					// cell of row 3 gets this renderer.
-					return SpecialCellRenderer;
+					return theIS;
 				}
 			}
 			return base.GetCellRenderer(rowIndex, columnIndex);
@@ -95,18 +89,18 @@
 		// -------------------------------------------------------------------------
 		public override ICXTableCellRenderer GetHotCellRenderer(int rowIndex, int columnIndex)
 		{
-			if ( (TableView != null) &&
-			     (TableView.TableModel != null)
-			   )
+			if (IsSeparatorRow(rowIndex))
 			{
-				// Uses the same row test as GetCellRenderer, so a separator row keeps its own look
-				// while hot.
-				OpenNewsItemLink theNIL = TableView.TableModel.l_getRowObject(rowIndex) as OpenNewsItemLink;
-				if ( (theNIL != null) &&
-				     (theNIL.ItemType == OpenNewsItemLink.NewsType.Separator)
-				   )
+				// Without a hot separator renderer the normal one is used, so a separator row
+				// still looks like a separator while hot.
+				NewsItemSepRenderer theIS = HotItemSepRenderer;
+				if (theIS == null)
 				{
-					return SpecialHotCellRenderer;
+					theIS = NormalItemSepRenderer;
+				}
+				if (theIS != null)
+				{
+					return theIS;
 				}
 			}
 			return base.GetHotCellRenderer(rowIndex, columnIndex);
@@ -118,12 +112,12 @@
 		{
 			// Each renderer is checked on its own; one that is missing or of another type is
 			// skipped without error.
-			NewsItemSepRenderer theIS = this.SpecialCellRenderer as NewsItemSepRenderer;
+			NewsItemSepRenderer theIS = NormalItemSepRenderer;
 			if (theIS != null)
 			{
 				theIS.InitCellColors();
 			}
-			theIS = this.SpecialHotCellRenderer as NewsItemSepRenderer;
+			theIS = HotItemSepRenderer;
 			if (theIS != null)
 			{
 				theIS.InitCellColors();
@@ -136,17 +130,52 @@
 		{
 			// Clears L_Font on both separator renderers; which font they use next is decided
 			// inside NewsItemSepRenderer.
-			NewsItemSepRenderer theIS = this.SpecialCellRenderer as NewsItemSepRenderer;
+			NewsItemSepRenderer theIS = NormalItemSepRenderer;
 			if (theIS != null)
 			{
 				theIS.L_Font = null;
 			}
-			theIS = this.SpecialHotCellRenderer as NewsItemSepRenderer;
+			theIS = HotItemSepRenderer;
 			if (theIS != null)
 			{
 				theIS.L_Font = null;
 			}
 		}
+		// -------------------------------------------------------------------------
+		// IsSeparatorRow
+		// -------------------------------------------------------------------------
+		private bool IsSeparatorRow(int rowIndex)
+		{
+			// Without a view or a model there is no row object to inspect, so the row counts as
+			// an ordinary one.
+			if ( (TableView == null) ||
+			     (TableView.TableModel == null)
+			   )
+			{
+				return false;
+			}
+			// The as-cast yields null for rows holding any other type, and those rows are
+			// ordinary as well.
+			OpenNewsItemLink theNIL = TableView.TableModel.l_getRowObject(rowIndex) as OpenNewsItemLink;
+			return (theNIL != null) &&
+			       (theNIL.ItemType == OpenNewsItemLink.NewsType.Separator);
+		}
+		// -------------------------------------------------------------------------
+		// NormalItemSepRenderer
+		// -------------------------------------------------------------------------
+		private NewsItemSepRenderer NormalItemSepRenderer
+		{
+			// Null when the special renderer is missing or of another type.
+			get { return this.SpecialCellRenderer as NewsItemSepRenderer; }
+		}
+		// -------------------------------------------------------------------------
+		// HotItemSepRenderer
+		// -------------------------------------------------------------------------
+		private NewsItemSepRenderer HotItemSepRenderer
+		{
+			// Does not fall back to the normal renderer; GetHotCellRenderer takes care of that.
+			get { return this.SpecialHotCellRenderer as NewsItemSepRenderer; }
+		}
 	#endregion control customization
 	// #################################################################################################
 	} // end class NewsTableViewController
